An inline interval such as a lower bound, a checked value and an upper bound always prints twice in its string form: first the TeX form, then the plain values. In a report where the symbols already stand in the text, or where only the condition itself is to be quoted, one half is noise and cannot be turned off. Let whoever builds the interval choose to print only the TeX form or only the plain values. Intervals that ask for nothing special must print exactly as today.

GetStringEquation has a single path. It joins TeXAbbrevitation, Symbols.FormattedSemicolon, Value and Symbols.Semicolon.Tex, and its comment says as much: both renderings appear one after the other. Nothing handed to the constructor has any influence on that. The parameters are the five parts of the chain and a unitSystem, so a caller who wants one rendering has no means of asking for it.

An interval feels this more than most expressions would, because its outer parts are often plain limits. Suppose the left part is 0 in both forms, the right part is 4 in both forms, the middle is \lambda in TeX and 0.35 as a value, and the operators are \le in TeX and ≤ as values. Today the result is 0\le\lambda\le4, the formatted separator, 0≤0.35≤4 and the TeX semicolon. The limits and the operators are stated twice, and only the middle tells the reader something new. With the TeX form alone the same interval gives 0\le\lambda\le4 and the TeX semicolon; with the values alone it gives 0≤0.35≤4 and the TeX semicolon.

A caller could read TeXAbbrevitation or Value directly and skip GetStringEquation. That works only where the caller does the printing, though. Code that receives a finished equation and asks it for its string probably does not know it is dealing with an interval, so the choice has to travel with the object. That is why I make it at construction and keep it in a readonly field, as is done for the parts, and do not add a parameter to the method, which is an override and has a signature to respect.

For the type of the choice I prefer a small enum to booleans. Two flags, one per rendering, would allow both to be off, and then the method would have to invent a meaning for an empty equation. A single flag would cover only one of the two wanted cases. Three named values, Both, TeXOnly and ValueOnly, cover exactly the useful outcomes and read clearly where the interval is built. I nest the enum in the class, since it describes how this expression prints and nothing wider.

Compatibility rests on the new parameter being last and optional, with Both as its default. The lambda interval check that already builds one of these keeps compiling and keeps its output. Because the constructor signature grows, any separately built assembly that calls it has to be recompiled; a rebuild of the whole solution takes care of that. Both is also the zero value of the enum, and the switch treats it as the default branch, so an out-of-range number cast to the enum prints both renderings instead of failing or printing nothing.

The punctuation needs a decision. FormattedSemicolon separates the two renderings, so it has no place when there is only one, and leaving it in would put a dangling separator before the closing one. Symbols.Semicolon.Tex ends the expression, so I keep it in all three cases; whatever follows the interval then meets the same ending regardless of the choice. The header comment also gains a sentence on the string form, so the option can be found without reading the method.

A test should pin down the default first: an interval built without the new argument and one built with Both must give the same string, made of the four pieces in today's order. Then, with parts whose TeX and plain forms differ, TeXOnly must equal TeXAbbrevitation followed by the TeX semicolon, and ValueOnly must equal Value followed by the same semicolon. Comparing whole strings is better than searching for fragments, because it also catches a leftover separator. The two properties should return the same text under all three choices, as only the string form depends on the setting.

@@ -1,7 +1,8 @@
 /*
  * Chains three values with two operators into one inline expression. Both its plain value and its
  * TeX form are built by joining the five parts in that fixed order. It has no unit text and no
- * numeric result.
+ * numeric result. The string equation shows both forms unless the creator asks for only one of
+ * them.
  */
 using IxveTix;
 
@@ -14,12 +15,29 @@
         private readonly IDocumentValue _middle;
         private readonly IDocumentOperator _betweenMiddleAndRight;
         private readonly IDocumentValue _right;
+        private readonly RenderedForms _renderedForms;
+
+        /// <summary>
+        /// Selects which forms of the interval GetStringEquation writes.
+        /// </summary>
+        public enum RenderedForms
+        {
+            /// <summary>The TeX form followed by the plain value.</summary>
+            Both,
+
+            /// <summary>Only the TeX form.</summary>
+            TeXOnly,
+
+            /// <summary>Only the plain value.</summary>
+            ValueOnly
+        }
 
         public DocumentIntervalEquationInLine
         (
             IDocumentValue left, IDocumentOperator betweenLeftAndMiddle,
             IDocumentValue middle, IDocumentOperator betweenMiddleAndRight,
-            IDocumentValue right, UnitSystem unitSystem = UnitSystem.NONE
+            IDocumentValue right, UnitSystem unitSystem = UnitSystem.NONE,
+            RenderedForms renderedForms = RenderedForms.Both
         ) : base(unitSystem)
         {
             _left = left;
@@ -27,6 +45,7 @@
             _middle = middle;
             _betweenMiddleAndRight = betweenMiddleAndRight;
             _right = right;
+            _renderedForms = renderedForms;
         }
 
         public override string Value =>
@@ -52,9 +71,19 @@
 
         public override string GetStringEquation()
         {
-            // Output is the TeX form, then a formatted separator, then the plain value, then a TeX
-            // semicolon, so both renderings appear one after the other.
-            return TeXAbbrevitation + Symbols.FormattedSemicolon + Value+ Symbols.Semicolon.Tex;
+            // Every variant ends with a TeX semicolon. The formatted separator is only needed when
+            // both renderings are written.
+            switch (_renderedForms)
+            {
+                case RenderedForms.TeXOnly:
+                    return TeXAbbrevitation + Symbols.Semicolon.Tex;
+                case RenderedForms.ValueOnly:
+                    return Value + Symbols.Semicolon.Tex;
+                default:
+                    // Output is the TeX form, then a formatted separator, then the plain value, so
+                    // both renderings appear one after the other.
+                    return TeXAbbrevitation + Symbols.FormattedSemicolon + Value + Symbols.Semicolon.Tex;
+            }
         }
     }
 }
